The phone field only recognises a contact once the whole number has been typed. Until then the address book is no help, although the field already has access to it, so people must remember and key in every digit of a number they have saved.

While an editable phone field holds a partial number of at least three characters, it should offer up to five saved contacts whose numbers begin that way. Picking one should fill in the number. Locked fields must offer nothing. Contacts will be requested earlier than today, which is acceptable.

The lookup in FindContactAsync is all or nothing. It takes the current value, and if that has fewer than ten characters it sets FindedContact to null and returns before the contacts manager is asked for anything. Only from ten characters on does it build the search number with a leading 7 and compare it for equality with each contact's stored number. So the address book can confirm a number the user has already typed in full, but it cannot help them type it.

The need sits in that short-number branch. The field already holds the contacts manager, already knows that a stored number is the typed one with a 7 in front, and already reruns the lookup from the current value. What is missing is a prefix match for the partial case, a place to publish several candidates, and a way to accept one of them. None of that calls for a new dependency.

I do not want to stretch FindedContact to cover this. It means the contact whose number equals the entered one, and a view showing a name beside a half-typed number would be claiming something untrue. A separate SuggestedContacts list keeps that meaning intact: for a short number FindedContact is still cleared exactly as now, and the candidates live next to it. The list has a private setter, because only the field should decide what it offers.

Take a book holding 79001234567, 79007654321 and 79121112233. With "900" in the field, the present code sees a length of 3, sets FindedContact to null and stops. Under the new code the same value becomes the prefix "7900", and SuggestedContacts holds the first two contacts. Typing one more digit to reach "9001" leaves only 79001234567. With just "90" the length is 2, below MinSuggestionLength, so the list stays empty and no contacts are requested.

Picking goes through SelectSuggestedContact. For 79001234567 it drops the leading prefix and passes "9001234567" to SetValue, the same call SetPreSelectedValue makes. That should lead back through the display text into FindContactAsync, as any other new value probably does. Now the length is ten, so the suggestions are cleared and the exact search for "79001234567" runs, which finds the contact that was picked. The stored 7 has to go because the field works with the number without it.

The method accepts only a contact that is currently in the list, and only while the field is editable. That one membership test does several jobs. A null argument is not in the list, a tap on an item that has just been replaced is ignored, and every contact that passes is known to start with the prefix and to have the right length, so the Substring call cannot fail or yield an odd number.

The length condition in SelectSuggestions matters for the same reason. A stored number that begins with the right digits but is shorter or longer than prefix plus ten would fill the field with something the exact lookup treats differently, so I leave it out. Numbers saved in another form, with a leading 8 for instance, are not offered either. The exact search does not match those today, and widening the two together would be a separate decision.

Two contacts can share one number. The exact search takes the first match, so offering both could let someone pick the second and then see the first reported as found. Grouping by number and keeping the first of each group avoids that, since GroupBy preserves order. It also stops duplicates from using up the five places. The comparison is ordinal, because these are digits and culture rules have no business here.

Loading is asynchronous, so a slow answer can arrive after the user has typed further. The current code deals with this for the exact match by checking the value after the await, and the suggestion search follows the same idea: if the value is no longer the one searched for, the result is dropped. It does not clear the list in that case, because the later input runs its own search and may already have published a correct list.

While the load is pending, the old list could still show contacts that no longer fit. Going from "900" to "912" would briefly offer numbers beginning with 900. Running the same filter over the contacts already on offer before the await removes those at once. It is the same helper with a different source, so the two passes cannot disagree about what counts as a match. The setter compares sequences, so repeated searches with the same outcome do not make a bound list redraw.

Locking needs explicit care. SetTextValue turns Editable off when the value contains an asterisk, and by then a search may already have run while the field was still open. SetPreSelectedValue turns it off before setting the value, and SetValue probably does nothing when that value is already present. Both therefore clear the suggestions themselves. The check after the await covers a load that finishes once the field is locked. If some other code turns Editable off directly, a list might linger, but SelectSuggestedContact still refuses to act on it.

The visible cost is that contacts are requested from the third character rather than the tenth. If the platform asks for permission on first access, that question probably appears sooner, and a failing load would surface sooner as well, in the same unawaited way as the exact search. Three characters seems a fair threshold: it covers an operator code, and anything less would match much of a typical address book. Read-only fields with short values still request nothing.

Existing callers should not notice. The iTunes payment step calls Masked on its field, the template selector tests for the FieldPhone type, and the combined phone and account field keeps a FieldPhone of its own. Nothing they rely on changes name or signature. Views will show suggestions only after they bind to the new list, so until then the screens look as they do now. Whether the combined field should present them too still has to be checked.

Tests should use a fake contacts manager with the three numbers above and pin the boundaries: two characters give an empty list and no request, three give the two matches, and ten give an empty list with FindedContact set. More than five matches should stop at five, and a shared number should appear once. I would also hold a load open, change the value or lock the field, then complete it and check that nothing stale is published. Finally, picking a suggestion should leave the ten digits in the field, and picking a contact that is not on offer should change nothing.

@@ -1,10 +1,14 @@
 /*
  * Phone number field. Input is cleaned through PhoneNumberHelper, copied from display to value
  * while editable, and matched against contacts from IContactsManager in the background to fill
- * FindedContact. Read-only values, including preselected ones and any containing '*', are masked
+ * FindedContact. While an editable number is still incomplete, contacts whose numbers begin with
+ * it are offered in SuggestedContacts, and picking one fills in the whole number.
+ * Read-only values, including preselected ones and any containing '*', are masked
  * for display. GetValue may add a leading digit depending on the hint, description or length
  * limits.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Jaltario.Common.Utils;
@@ -17,7 +21,13 @@
     /// </summary>
     public sealed class FieldPhone : FieldText
     {
+        private const string CountryPrefix = "7";
+        private const int FullNumberLength = 10;
+        private const int MinSuggestionLength = 3;
+        private const int MaxSuggestions = 5;
+
         private ContactItem _findedContact;
+        private IList<ContactItem> _suggestedContacts = new List<ContactItem>();
         private readonly IContactsManager _contactsManager;
 
         public FieldPhone()
@@ -36,6 +46,35 @@
 
                 this.NotifyOfPropertyChange("FindedContact");
             }
+        }
+
+        /// <summary>
+        /// Контакты, номера которых начинаются с уже введённых цифр.
+        /// </summary>
+        public IList<ContactItem> SuggestedContacts
+        {
+            get { return _suggestedContacts; }
+            private set
+            {
+                if (_suggestedContacts.SequenceEqual(value)) return;
+
+                _suggestedContacts = value;
+
+                this.NotifyOfPropertyChange("SuggestedContacts");
+            }
+        }
+
+        /// <summary>
+        /// Подставляет в поле номер выбранного контакта из предложенных.
+        /// </summary>
+        public void SelectSuggestedContact(ContactItem contact)
+        {
+            // Only contacts on offer are accepted: their numbers are known to be complete and to
+            // start with the country prefix.
+            if (!Editable || !_suggestedContacts.Contains(contact))
+                return;
+
+            SetValue(contact.PhoneNumber.Number.Substring(CountryPrefix.Length));
         }
 
         public void Masked()
@@ -68,18 +107,21 @@
 
         private async void FindContactAsync()
         {
-            // Runs without being awaited. Fewer than ten characters clears FindedContact;
-            // otherwise the number is searched with a leading 7, so "9001234567" is looked up as
-            // "79001234567".
+            // Runs without being awaited. Fewer than ten characters clears FindedContact and looks
+            // for suggestions instead; otherwise the number is searched with a leading 7, so
+            // "9001234567" is looked up as "79001234567".
             string phoneNumber = _value ?? string.Empty;
 
-            if (phoneNumber.Length < 10)
+            if (phoneNumber.Length < FullNumberLength)
             {
                 this.FindedContact = null;
-                return;
-            }
-
-            var numberForSearch = string.Format("7{0}", phoneNumber);
+                FindSuggestionsAsync(phoneNumber);
+                return;
+            }
+
+            ClearSuggestions();
+
+            var numberForSearch = CountryPrefix + phoneNumber;
             var currentContacts = await _contactsManager.GetContacts(false);
 
             var contact = currentContacts.FirstOrDefault(x => x.PhoneNumber.Number.Equals(numberForSearch));
@@ -92,6 +134,47 @@
                 this.FindedContact = null;
         }
 
+        private async void FindSuggestionsAsync(string phoneNumber)
+        {
+            if (!Editable || phoneNumber.Length < MinSuggestionLength)
+            {
+                ClearSuggestions();
+                return;
+            }
+
+            // Contacts already on offer are narrowed at once, so none that stopped matching stays
+            // visible while contacts load.
+            SuggestedContacts = SelectSuggestions(_suggestedContacts, phoneNumber);
+
+            var currentContacts = await _contactsManager.GetContacts(false);
+
+            // A later input runs its own search, so an outdated result is simply dropped.
+            if (!Editable || _value != phoneNumber)
+                return;
+
+            SuggestedContacts = SelectSuggestions(currentContacts, phoneNumber);
+        }
+
+        private static IList<ContactItem> SelectSuggestions(IEnumerable<ContactItem> contacts, string phoneNumber)
+        {
+            var prefix = CountryPrefix + phoneNumber;
+
+            // Contacts sharing a number are offered once, as the first of them, which is also the
+            // one the exact search finds.
+            return contacts
+                .Where(x => x.PhoneNumber.Number.Length == CountryPrefix.Length + FullNumberLength &&
+                            x.PhoneNumber.Number.StartsWith(prefix, StringComparison.Ordinal))
+                .GroupBy(x => x.PhoneNumber.Number)
+                .Select(x => x.First())
+                .Take(MaxSuggestions)
+                .ToList();
+        }
+
+        private void ClearSuggestions()
+        {
+            SuggestedContacts = new List<ContactItem>();
+        }
+
         protected override void SetTextValue(string value)
         {
             base.SetTextValue(value);
@@ -103,7 +186,10 @@
                 Editable = false;
 
             if (!Editable)
+            {
+                ClearSuggestions();
                 Masked();
+            }
         }
 
         protected override string GetValue()
@@ -139,6 +225,7 @@
             if (string.IsNullOrEmpty(preSelectedValue)) return;
 
             Editable = false;
+            ClearSuggestions();
             SetValue(preSelectedValue);
             Masked();
         }
